A frame that Decode refuses should leave the packet as it was. Today a frame with a bad tail or CRC, or one cut short, still replaces cmdCode, so the next Encode builds a different command from the one the caller chose. A 0x05 reply whose count byte claims more pressures than it carries is worse: time bytes are reported as pressures with result 0, or Decode returns -1 with a half-filled list. Such a reply should be refused with its own result, -7. Accepted frames must decode exactly as they do now.

Decode takes the command byte straight into cmdCode as soon as the header byte matches. That is before the length has been used, and before the tail and the CRC have been compared. Every refusal after that point, meaning -4, -5, -6 and the -1 that comes from an exception, therefore returns with cmdCode already replaced by a byte nobody has verified.

This matters because cmdCode is not only a result of decoding. Its own comment says it selects the frame layout in Encode, and the comment at the top says a later Encode uses the values from the last decoded frame. For a good frame that is established behaviour and I keep it. For a frame the method has just rejected it is plainly wrong, since the caller is told the data is unusable and yet the packet has absorbed part of it.

A concrete case: a packet has cmdCode at its initial 0x05, and a frame arrives with the right header, command byte 0x06 and a damaged low CRC byte. Under the present lines Decode returns -6 and cmdCode is now 0x06, so the next Encode lays out a write rather than a pressure read. Under the new lines the result is still -6, but cmdCode stays 0x05 and the next Encode repeats the read.

The second half of the problem is in the 0x05 branch. It replaces ListCylinderPressure with an empty list, takes the count from data[4], and loops that many times, reading two bytes each time from index 5. Nothing compares the count with msgLen, although the last 8 payload bytes are the time and not pressures. The CRC does not help, because a device that computes a wrong count also computes a valid CRC over it.

Take a payload of 13 bytes: one count byte, two pressures in four bytes, and 8 time bytes. The pressures sit at indexes 5 to 8, the time at 9 to 16, the CRC at 17 and 18, and the tail at 19. If the count byte says 3, the present loop also reads indexes 9 and 10, so the first two time bytes become a third pressure and the result is 0. A caller has no means of telling that this value is false.

If the same frame says 20, the loop adds seven values, the last of them made from the CRC bytes, and then finds only the tail byte left for the eighth. The conversion throws, the result is -1, and the list that held the previous readings is gone, with seven partly meaningless numbers in its place. With the new check, 1 plus twice the count is compared with msgLen minus 8, which is 5 here. Counts of 3 and 20 give 7 and 41, so both are refused, and the earlier list survives. A count of 2 gives exactly 5 and is accepted as today.

The rule I want is that fields move only when the answer is 0. The direct way is to hold the command byte in a local, do all the checking and parsing against that local, and assign cmdCode as the last step before the successful return. The alternative of remembering the old values and restoring them on each failure would need a restore at every early return and another in the catch, and the next early return somebody writes would probably forget it.

For the two list replies I move the parsing into a private method each. Both build a new list aside and hand it to the public field only when it is complete. The pressure method answers true or false, and Decode turns false into -7, so the numeric results stay together in the method whose comment documents them. The valve method has nothing to refuse: its number of entries is derived from msgLen itself, so by the time it runs the entries are certain to lie inside the frame. It sets nAddressCount together with the list, and only for payloads above 8 bytes, which is the present condition.

I choose a new code rather than reusing -1. The documented meaning of -1 is an exception, with a frame shorter than its declared length as the example, and an impossible count in an otherwise sound frame is a different fault. It does mean that the count of 20 above changes from -1 to -7. A caller that tests for zero or for a negative number notices nothing else; one that compares with -1 alone would have to be checked.

Clipping the count to what fits would be another way to avoid false pressures, but it would return 0 for a reply that contradicts itself, and the caller would take a guess for a reading. Refusing is in line with how the method treats every other inconsistency it checks for. A count smaller than the room available is still accepted, because the present code accepts it and there may be devices that pad their replies.

The write branch stays where it is. It assigns the register address and ReceivingStatus only once the frame has passed its checks, and all three bytes it reads are inside a frame whose tail has already been found, so it cannot fail halfway. Its own early return has to go, though, because otherwise a good 0x06 frame would skip the final assignment and leave cmdCode behind. I do not tighten its length condition: a write payload of 9 or 10 bytes still reads its status from the time bytes, as now. A write request probably has a 10-byte payload, and a simulated server probably decodes such requests, so refusing them could break something that works.

Some small cases must come out unchanged. A 0x05 payload of 8 bytes still yields an empty list and 0. A payload of 9 bytes with a count of 0 gives 1 against 1 and is accepted, again with an empty list. A command code other than the three known ones still returns 0 without parsing, and still becomes the new cmdCode, because such a frame is accepted. The time length gets a name, since the new comparison depends on it and the valve method uses it too.

Three comments become false or incomplete and need mending. The one at the top has to say that only an accepted frame overwrites the fields, the one on cmdCode has to say the same about the command byte, and the summary of Decode has to list -7 and state that fields change only with a result of 0.

Tests should pin the state as much as the results. For a bad tail, each bad CRC byte and a truncated frame, cmdCode, both lists, nAddressCount, nRegisterAddress and ReceivingStatus should equal what they were before the call. For the 13-byte pressure payload, a count of 2 should give 0 and two values, while 3 and 20 should give -7 with the old list intact. A good frame of each known command should still set cmdCode, above all 0x06, where the branch used to return on its own.

@@ -3,8 +3,9 @@
  * command code, a two-byte length, the fields for that command, the eight bytes of dt.ToBinary(),
  * a CRC16 over the length-counted part, and the tail 0xBE. Decode checks the same layout in a
  * received frame. It then fills the pressure list, the valve status list or the write
- * acknowledgement, depending on the command code it reads. Decode overwrites cmdCode, and for 0x03
- * also nAddressCount, so a later Encode uses the values from the last decoded frame.
+ * acknowledgement, depending on the command code it reads. An accepted frame overwrites cmdCode,
+ * and for 0x03 also nAddressCount, so a later Encode uses the values from the last accepted
+ * frame. A refused frame changes none of the fields.
  */
 using Common;
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Selects the frame layout in Encode and CalcMsgLength; Decode replaces it with the
-        /// command byte of the received frame.
+        /// command byte of a frame only once it has accepted that frame.
         /// </summary>
         public byte cmdCode = 0x05;
         /// <summary>
@@ -52,6 +53,8 @@
         public bool ReceivingStatus;
         const byte  header = 0xae;
         const byte tail = 0xbe;
+        // Every payload ends with the time, the eight bytes of dt.ToBinary().
+        const int timeLength = 8;
 
         /// <summary>
         /// Counts the bytes from just after the length field up to the CRC: 8 time bytes, plus 3
@@ -123,9 +126,57 @@
         }
 
         /// <summary>
+        /// Fills the pressure list from a checked 0x05 frame. Returns false, and leaves the list as
+        /// it was, when the count byte claims more pressures than fit before the time bytes.
+        /// </summary>
+        private bool DecodeCylinderPressure(byte[] data, int msgLen)
+        {
+            List<int> listPressure = new List<int>();
+            // A payload of 8 bytes or fewer carries only the time, so the list is left empty.
+            if (msgLen > timeLength)
+            {
+                // The first payload byte is a count, and pressures follow as two-byte values from
+                // index 5; for example, data[4] = 3 reads indexes 5-6, 7-8 and 9-10.
+                int nResultNum = data[4];
+                if (1 + nResultNum * 2 > msgLen - timeLength)
+                {
+                    return false;
+                }
+                for (int i = 0; i < nResultNum; i++)
+                {
+                    short sCylinderPressure = BitConverter.ToInt16(data.Skip(5 + i * 2).Take(2).ToArray(), 0);
+                    listPressure.Add(sCylinderPressure);
+                }
+            }
+            ListCylinderPressure = listPressure;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the valve status list and nAddressCount from a checked 0x03 frame.
+        /// </summary>
+        private void DecodeFireValveStatus(byte[] data, int msgLen)
+        {
+            List<byte[]> listStatus = new List<byte[]>();
+            if (msgLen > timeLength)
+            {
+                // Entries are the bytes before the 8 time bytes, two per entry; msgLen 12 gives 2
+                // entries, taken from indexes 4-5 and 6-7.
+                int nStatusNum = (msgLen - timeLength) / 2;
+                for (int i = 0; i < nStatusNum; i++)
+                {
+                    listStatus.Add(data.Skip(4 + i * 2).Take(2).ToArray());
+                }
+                nAddressCount = nStatusNum;
+            }
+            ListFireValveStatus = listStatus;
+        }
+
+        /// <summary>
         /// Returns 0 on success, -2 for a bad header, -4 for a bad tail, -5 or -6 for a high or low
-        /// CRC byte mismatch, and -1 for any exception, such as a frame shorter than its declared
-        /// length.
+        /// CRC byte mismatch, -7 for a pressure count that does not fit before the time bytes, and
+        /// -1 for any exception, such as a frame shorter than its declared length. Fields change
+        /// only when the result is 0.
         /// </summary>
         public override int Decode(byte[] data)
         {
@@ -135,7 +186,7 @@
                 {
                     return -2;
                 }
-                cmdCode = data[1];
+                byte bytCmdCode = data[1];
                 short msgLen = BitConverter.ToInt16(data.Skip(2).Take(2).ToArray(), 0);
                 // The layout is 4 leading bytes, msgLen payload bytes, 2 CRC bytes and the tail;
                 // with msgLen 8 the tail sits at index 14 and the frame is 15 bytes.
@@ -152,41 +203,18 @@
                 {
                     return -6;
                 }
-                // A payload of 8 bytes or fewer carries only the time, so the list is left empty.
-                if (cmdCode == 0x05)  // for read
-                {
-                    ListCylinderPressure = new List<int>();
-                    if (msgLen > 8)
+                if (bytCmdCode == 0x05)  // for read
+                {
+                    if (!DecodeCylinderPressure(data, msgLen))
                     {
-                        // The first payload byte is a count, and pressures follow as two-byte
-                        // values from index 5; for example, data[4] = 3 reads indexes 5-6, 7-8 and
-                        // 9-10.
-                        int nResultNum = data[4];
-                        for (int i = 0; i < nResultNum; i++)
-                        {
-                            short sCylinderPressure = BitConverter.ToInt16(data.Skip(5 + i * 2).Take(2).ToArray(), 0);
-                            ListCylinderPressure.Add(sCylinderPressure);
-                        }
+                        return -7;
                     }
-
-                }
-                else if (cmdCode == 0x03) //read1
-                {
-                    ListFireValveStatus = new List<byte[]>();
-                    if (msgLen > 8)
-                    {
-                        // Entries are the bytes before the 8 time bytes, two per entry; msgLen 12
-                        // gives 2 entries, taken from indexes 4-5 and 6-7.
-                        nAddressCount = (msgLen - 8) / 2;
-                        for (int i = 0; i < nAddressCount; i++)
-                        {
-                            byte[] bytFireValveStatus = data.Skip(4 + i * 2).Take(2).ToArray();
-                            ListFireValveStatus.Add(bytFireValveStatus);
-                        }
-                    }
-
-                }
-                else if (cmdCode == 0x06)  // write
+                }
+                else if (bytCmdCode == 0x03) //read1
+                {
+                    DecodeFireValveStatus(data, msgLen);
+                }
+                else if (bytCmdCode == 0x06)  // write
                 {
                     if (msgLen > 8)
                     {
@@ -196,9 +224,10 @@
                         int sStatus = data[6];
                         ReceivingStatus = sStatus == 1 ? true : false;
                     }
-                    return 0;
                 }
                 // Command codes other than 0x03, 0x05 and 0x06 also return 0, without any parsing.
+                // cmdCode is set last, so a refused frame cannot change what Encode sends next.
+                cmdCode = bytCmdCode;
                 return 0; 
             }
             catch (Exception exception)
